Pausing the loading indicator and then resuming it brings back only half of it. The rotation carries on, but the progress counter stays frozen at the value it had when it was paused. Finishing the counter after that has no effect either: it never reaches 100% and the disappear animation never plays.

Resuming should let the counter continue from where it was paused, with the paused time not counted. A finish requested during the pause should take effect on resume. A counter that was stopped, or that has already completed, must stay ended until it is started again.

The indicator has two moving parts, a rotating storyboard and a simulated percentage, and pausing treats them differently. The storyboard goes through `sb_main.Pause()` and later `sb_main.Resume()`. The counter is ended instead: `PauseAni` clears `CounterGo`, and the Elapsed handler, on seeing that flag false, stops, closes and disposes its own timer. The comment in `PauseAni` says outright that `ResumeAni` does not restart it, and the header comment says the counter is never resumed.

The consequence is worse than a frozen number. Everything that happens at the end of a run happens inside the Elapsed handler: the last text write, pausing the rotation and playing the disappear storyboard. Apart from working out `_sleep_scale`, which the handler never reads, `FinishCounter` only sets `_is_end`, which the handler has to notice. After a pause and a resume there is no handler left to notice it, so the wheel spins on and the control never leaves by itself.

Take a run of 19 seconds. `_millsec_all` is `sec * 1000`, so 19000. Suppose the pause comes when `_millsec_done` is 5700, which makes `pct` 5700 / 19000, or 0.3. Today the next tick sees `CounterGo` false and disposes the timer. Resuming restarts the storyboard and sets `AnimationGo`, and the text still shows the value for 0.3 a minute later. The only way on is `StartCounter`, which sets `_millsec_done` to 0 and throws the progress away.

The useful observation is that the pause loses nothing. `_millsec_all`, `_millsec_done`, `_is_end` and `curr_loadingInfo` are all fields, and pausing touches none of them. Only the timer is gone. Continuing is therefore a matter of building a fresh timer without going through the part of `StartCounter` that resets the progress. With 5700 still in place, the first tick of that timer computes 0.3 again and goes up from there.

So I split `StartCounter` where the reset ends. The reset stays in it, and the creation of the timer together with its handler moves into a private `RunCounterTimer` that starts from whatever `_millsec_done` holds. `StartCounter` calls it after zeroing the progress, and `ResumeAni` calls it without zeroing. The percentage is derived from accumulated milliseconds and not from a start time, so time spent paused does not enter it and needs no correction.

An alternative is to keep the timer alive during a pause and have the handler skip its work. I decide against it because `CounterGo` is a public property and its present meaning is that the timer goes away on its next tick. A timer that idles through every pause would change that meaning and would keep waking the thread pool for a control that may never be resumed. Replacing the timer leaves the stop flag as it is.

`CounterGo` alone cannot tell `ResumeAni` what to do, because it is false after a stop as well as after a pause, and outside code can clear it too. I add two private flags. `_is_counter_active` is true from `StartCounter` until the counter reaches 100% or is stopped. `_is_counter_paused` is set only by `PauseAni`, and only when the counter is active and `CounterGo` is still true. If other code has cleared `CounterGo` by itself, a later pause and resume does not revive that counter, just as today.

Completion is the case that makes the active flag necessary. The completion branch disposes the timer and returns without clearing `CounterGo`, so a pause after 100% would look like the pause of a live counter. Resuming would then run a new timer, find `pct` at 1 with `_is_end` set, and play the disappear storyboard a second time. I clear `_is_counter_active` at the top of that branch, before the `Dispatcher.Invoke`, because the handler can sit waiting there while the UI thread runs a pause and a resume. `ResumeAni` checks both flags, so even a pause that slips in just before completion cannot bring the counter back.

A quick pause and resume needs care too. If both happen before the old timer ticks again, that timer finds `CounterGo` true once more and would carry on beside the new one, advancing the same progress at double speed. `RunCounterTimer` closes the previous timer first, as `StartCounter` already does today. An Elapsed callback that is already queued can still arrive after that, so the handler now also gives up when its sender is no longer `timer_text`. A tick that has already passed the check may still add its step after the pause, which shifts the resumed value by a tiny amount and does no harm.

The stop, close and dispose sequence stands in three places in the code I am touching: before a new timer is created, in the stop branch of the handler and in its completion branch. I gather it into one small `CloseTimer` that accepts null for the first run. It deliberately does not set `timer_text` to null. A late callback from an old timer closes only its own sender, and must not wipe the reference to the timer that has replaced it.

A finish requested during the pause comes out right without extra state. `_is_end` becomes true and stays true, since only `StartCounter` sets it back. When the counter resumes, the new handler has its own `doneScl` starting at 1, so the speed-up towards the end is worked out afresh from the progress still remaining. In the example the number leaves 0.3, runs up to 100%, and the disappear storyboard follows. The same holds when the pause lands in the middle of an accelerated finish.

`StopAni` clears both flags next to `is_pause`. Pause, stop, resume therefore leaves the counter ended, and a stop means what it means now. `StartCounter` during a pause also clears the paused flag, so a later `ResumeAni` does not replace the timer of a run that is already going. I leave starting the rotation with `StartAni` alone: callers probably follow it with `StartCounter`, and continuing an old count at that point would only flash a stale number. Outside this class, the program selects the control by the name `UC_Loading5`; no public member is renamed and no signature changes, so that keeps working.

The fresh timer depends on `CounterGo` being true again before its first tick, otherwise it would dispose itself at once. The rest of the timer setup moves into `RunCounterTimer` as it stands, and it probably sets the flag right before starting, because `StartCounter` needs exactly the same thing. I still have to check that order, since the resume path relies on it completely.

A test should start a 19-second run, pause it, wait, and check that the text holds still. After resuming, it should continue from about the same value and not from zero or from a value that includes the wait. Further cases should cover finishing while paused and then resuming, which must reach 100% and play the disappear storyboard once; resuming after a stop; resuming after completion; and a pause and resume in immediate succession, where the rate of progress must not double. The header comment and the remark in `PauseAni` both become false with this, so they change along with the behaviour.

@@ -4,8 +4,9 @@
  * off the UI thread, advances _millsec_done and writes the formatted percent through the
  * Dispatcher. FinishCounter sets _is_end, which makes the handler speed up to 100%, then pause the
  * rotation and play the disappear storyboard. CounterGo is the shared stop flag: StopAni and
- * PauseAni clear it and the timer disposes itself on its next tick, so the counter is restarted
- * with StartCounter, never resumed.
+ * PauseAni clear it and the timer disposes itself on its next tick. A counter ended by PauseAni
+ * keeps its progress, and ResumeAni carries it on with a fresh timer. A counter that was ended by
+ * StopAni, or that has reached 100%, only runs again from zero through StartCounter.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,16 @@
         private int _millsec_all;
         private double _millsec_done;
         private bool _is_end;
+        /// <summary>
+        /// True from StartCounter until the counter reaches 100% or StopAni ends it. A pause leaves
+        /// it true.
+        /// </summary>
+        private bool _is_counter_active;
+        /// <summary>
+        /// True while a running counter is held by PauseAni. CounterGo cannot tell this, because it
+        /// is false after a stop as well.
+        /// </summary>
+        private bool _is_counter_paused;
         private double sec_to_end = 0.1f;
         private double _sleep_scale = 1.0;
         private bool _is_slow_mode;
@@ -104,16 +115,43 @@
             _sleep_scale = 1.0;
             this._millsec_all = sec * 1000;
             _millsec_done = 0;
-
+            _is_counter_active = true;
+            _is_counter_paused = false;
+
+            RunCounterTimer();
+        }
+
+        /// <summary>
+        /// 关闭并释放计数定时器
+        /// </summary>
+        /// <param name="timer">The timer to close; null is ignored.</param>
+        private static void CloseTimer(System.Timers.Timer timer)
+        {
+            // timer_text is left alone here: a late tick of an old timer closes only itself and
+            // must not drop the reference to the timer that replaced it.
+            if (timer == null)
+            {
+                return;
+            }
+
+            timer.Stop();
+            timer.Close();
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// 启动计数定时器，从当前进度继续计数
+        /// </summary>
+        /// <remarks>
+        /// The progress fields are not reset here. StartCounter zeroes them first, while ResumeAni
+        /// calls this with the progress that was reached before the pause. If _is_end is already
+        /// set, the finishing speed-up is worked out again from the progress that remains.
+        /// </remarks>
+        private void RunCounterTimer()
+        {
             // Any previous timer is torn down so that two handlers never advance the same progress
-            // fields.
-            if (timer_text != null)
-            {
-                timer_text.Stop();
-                timer_text.Close();
-                timer_text.Dispose();
-                timer_text = null;
-            }
+            // fields. After a quick pause and resume the old timer may not have ticked yet.
+            CloseTimer(timer_text);
 
             int tick_ms = 30;
             timer_text = new System.Timers.Timer(tick_ms);
@@ -124,13 +162,11 @@
             timer_text.Elapsed += (a, b) =>
             {
                 // The handler runs on a thread-pool thread. Once StopAni or PauseAni clears
-                // CounterGo, the timer disposes itself here.
-                if (!CounterGo)
-                {
-                    var elapsed_timer = a as System.Timers.Timer;
-                    elapsed_timer.Stop();
-                    elapsed_timer.Close();
-                    elapsed_timer.Dispose();
+                // CounterGo, the timer disposes itself here. A tick that was still queued when its
+                // timer was replaced ends here too, even though CounterGo is true again.
+                if (!CounterGo || !ReferenceEquals(a, timer_text))
+                {
+                    CloseTimer(a as System.Timers.Timer);
                     return;
                 }
 
@@ -157,6 +193,9 @@
 
                 if (pct >= 1 && _is_end)
                 {
+                    // The run is over, so a later PauseAni and ResumeAni must not revive it. This is
+                    // set before the Invoke, which can wait while the UI thread handles both calls.
+                    _is_counter_active = false;
                     tb_text.Dispatcher.Invoke(() => { tb_text.Text = 1.ToString(slow_times_text_fmt); });
                     // After showing 100% for 200 ms, the rotation is paused on the UI thread and
                     // the disappear storyboard plays. Setting is_pause makes a later StartAni
@@ -178,10 +217,7 @@
                         });
                     });
 
-                    System.Timers.Timer elapsed_timer = a as System.Timers.Timer;
-                    elapsed_timer.Stop();
-                    elapsed_timer.Close();
-                    elapsed_timer.Dispose();
+                    CloseTimer(a as System.Timers.Timer);
                     return;
                 }
 
@@ -241,6 +277,9 @@
             sb_main.Stop();
             sb_dispear?.Stop();
             is_pause = false;
+            // A stopped counter is given up for good, even if it was paused before.
+            _is_counter_active = false;
+            _is_counter_paused = false;
             CounterGo = false;
             this.AnimationGo = false;
         }
@@ -258,7 +297,16 @@
             sb_main.Pause();
             sb_dispear?.Stop();
             is_pause = true;
-            // Clearing CounterGo ends the counter timer, and ResumeAni does not restart it.
+            // Only a counter that is really running is marked for ResumeAni. One that has finished,
+            // or whose CounterGo was cleared from outside, stays ended. A second PauseAni in a row
+            // keeps the mark.
+            if (CounterGo && _is_counter_active)
+            {
+                _is_counter_paused = true;
+            }
+
+            // Clearing CounterGo ends the counter timer. The progress fields keep their values, and
+            // ResumeAni continues from them with a new timer.
             CounterGo = false;
             this.AnimationGo = false;
         }
@@ -280,6 +328,14 @@
 
             sb_main.Resume();
             this.AnimationGo = true;
+
+            // A counter held by PauseAni goes on from the progress it had reached. If FinishCounter
+            // was called during the pause, it now runs up to 100%.
+            if (_is_counter_paused && _is_counter_active)
+            {
+                _is_counter_paused = false;
+                RunCounterTimer();
+            }
         }
 
 
